The api task analysis explores from two starting points, the on-found and the on-not-found task list, but its results only give the merged outcome. Someone reading them can see that a task list, action or rule is in use, yet not whether it runs when the item is found, when it is not found, or in both cases. The results should also say, for each of the two outcomes, which task lists, actions and rules it reaches, with shared items present under both. The existing item and orphan sequences must stay as they are, and a missing api task should give empty outcomes, never null.

ExploreApiTask calls ExploreTaskList twice on the same Explorer, first with onfoundtasklistnum and then with onnotfoundtasklistnum. Both calls fill the same collections, and DetermineOrphanItems then runs over the union. For the orphan question that is exactly right, because something reached from either side is in use.

The loss comes afterwards. Analyze copies Tasklists.Values, Actions.Values and Rules.Values into the results, and by then nothing records which starting point led to an entry. An api task is a fork by nature, with one path for found and another for not found, so the side an item belongs to is the first thing I would want to know when reading its analysis. The data needed to answer that is already loaded; only the separation is thrown away.

The cheapest idea is to take a snapshot of the collections between the two ExploreTaskList calls. That gives a correct answer for the found side, but not for the other one. The not-found side would have to be whatever is new after the second call, and an item that both sides share is already in the collections by then, so it would never show up as new.

Take a task with onfoundtasklistnum 10 and onnotfoundtasklistnum 20, where both lists lead on to list 30. Today the results hold 10, 20 and 30 in one sequence and nothing more. With a snapshot, the found side gets 10 and 30, and the not-found side gets only 20, which is wrong. What I want is 10 and 30 for found, 20 and 30 for not found, and still 10, 20 and 30 in the merged sequence.

So each outcome needs an exploration that starts from empty collections. ExplorerBase already does the walking and holds the collections, and Explorer derives from it without passing anything to a base constructor. A second small subclass, OutcomeExplorer, can therefore start from one task list and hand back what it reached. I prefer that to reusing Explorer itself, which carries the data access and the job of loading the rows; an outcome walk needs neither.

OutcomeExplorer gets two static entry points, ExploreFound and ExploreNotFound, each passing its own field of the api task row straight to ExploreTaskList. One method taking the task list number would be a little shorter, but it would let a caller pass any number at all. With two named methods, the pairing of field and outcome sits in one place each, in the same form as the existing calls.

I keep the merged exploration as it is instead of building the union from the two separate walks. Building the union would mean deciding how to remove duplicates and in what order entries come out, and DetermineOrphanItems works on the collections of the explorer it is called on. The order of TaskLists, Actions and Rules could shift for no gain. Keeping the first pass untouched means the existing sequences and the orphan sequences are produced by the same calls in the same order as now.

The outcome walks run after DetermineOrphanItems for the same reason. ExploreTaskList probably only reads the data holder it is given, but running the new work last means the orphan result does not depend on that assumption. The cost is that each starting list is walked a second time, in memory, over the rows already held in _data. No further query goes to the data access, so I find that an acceptable price for leaving the orphan logic alone.

How the information gets out needs some thought. Analyze returns IApiTaskAnalyzerResults, and the caller passes an id and a cancellation token through a lambda and returns what comes back. I do not want to change that return type or widen the interface, since there may be other implementations of it. ApiTaskAnalyzerResults already implements a second interface, IActionRuleTaskListAnalzyerResults, next to the main one, so I follow that pattern with a third, IApiTaskOutcomeResults. Code that wants the split asks the results object for it, and everything else compiles and behaves as before.

The shape behind that interface is deliberately plain. IApiTaskOutcomeItems has TaskLists, Actions and Rules, named like the members on the results, and IApiTaskOutcomeResults has FoundOutcome and NotFoundOutcome. I leave orphans out of the per-outcome view on purpose: an item that only the found side reaches would look like an orphan of the not-found side, and that is a misleading thing to report when it is in perfectly good use.

A missing api task is the main edge case. The header says that no further data is loaded then and ApiTask stays null, so there is no row to read the two starting numbers from. The outcome properties on Explorer therefore start out as empty ApiTaskOutcomeItems and are only replaced once the orphan step is done. The properties on ApiTaskAnalyzerResults have the same default, which matches how its sequences already default to empty, so a reader can enumerate either outcome without checking anything first.

Another case is a task whose two fields name the same list. With both set to 10, the present results contain 10 once, and they still will. Under the new lines both outcomes list 10 and whatever it leads to, which is the truthful answer: it runs either way. A field that names no list needs no special handling from me either, since the outcome walk gives ExploreTaskList the same value that the merged walk has just given it and should end the same way.

Tests should pin down the shared case first, with lists 10, 20 and 30 as above, checking that 30 appears under both outcomes; that is the assertion a snapshot approach would fail. Next comes an action or rule reachable from one side only, which must be absent from the other. A third test should use an unknown id and expect a null ApiTask with two non-null, empty outcomes. It is also worth asserting that each data access method is called no more often than before, and that the merged and orphan sequences are unchanged for the same input.

The header comment also has to move along, because it describes the results as the explorer's found and orphan items only. I add a sentence about the separate walks there and extend the remark on the missing row to cover the empty outcomes. The comment above DetermineOrphanItems gets a note that the later explorers leave the merged collections alone, so that nobody folds the two passes together without seeing why they are apart.

@@ -5,6 +5,10 @@
  * each call, runs ExploreApiTask, and copies the Explorer's collections, both the items it found
  * and the orphan items, into an ApiTaskAnalyzerResults. If the api task row is missing, no further
  * data is loaded and ApiTask on the results stays null.
+ *
+ * The merged collections do not tell which of the two task lists led to an item. Each task list is
+ * therefore also explored on its own by an OutcomeExplorer, and the results give the items reached
+ * per outcome through IApiTaskOutcomeResults. Both outcomes are empty if the row is missing.
  */
 using Schema = FenteLor;
 using System;
@@ -48,7 +52,9 @@
 				Rules = explorer.Rules.Values,
 				OrphanActions = explorer.OrphanActions.Values,
 				OrphanRules = explorer.OrphanRules.Values,
-				OrphanTaskLists = explorer.OrphanTaskLists.Values
+				OrphanTaskLists = explorer.OrphanTaskLists.Values,
+				FoundOutcome = explorer.FoundOutcome,
+				NotFoundOutcome = explorer.NotFoundOutcome
 			};
 		}
 
@@ -61,6 +67,47 @@
 			public Schema.wfapitask ApiTask { get; set; }
 		}
 
+		/// <summary>
+		/// Explores from only one of the two task lists of an api task. Every exploration starts
+		/// with empty collections, so an item that both outcomes share is found for each of them.
+		/// </summary>
+		private sealed class OutcomeExplorer : ExplorerBase
+		{
+			private OutcomeExplorer( )
+			{
+			}
+
+			/// <summary>
+			/// Collect the items that are reached when the api task finds its item
+			/// </summary>
+			public static ApiTaskOutcomeItems ExploreFound( DatabaseData data )
+			{
+				var explorer = new OutcomeExplorer( );
+				explorer.ExploreTaskList( data, data.ApiTask.onfoundtasklistnum );
+				return explorer.GetItems( );
+			}
+
+			/// <summary>
+			/// Collect the items that are reached when the api task does not find its item
+			/// </summary>
+			public static ApiTaskOutcomeItems ExploreNotFound( DatabaseData data )
+			{
+				var explorer = new OutcomeExplorer( );
+				explorer.ExploreTaskList( data, data.ApiTask.onnotfoundtasklistnum );
+				return explorer.GetItems( );
+			}
+
+			private ApiTaskOutcomeItems GetItems( )
+			{
+				return new ApiTaskOutcomeItems
+				{
+					TaskLists = Tasklists.Values,
+					Actions = Actions.Values,
+					Rules = Rules.Values
+				};
+			}
+		}
+
 		private sealed class Explorer : ExplorerBase
 		{
 			private readonly IApiTaskAnalyzerDataAccess _dataAccess;
@@ -80,6 +127,13 @@
 			{
 				get { return _apiTask; }
 			}
+
+			/// <summary>
+			/// The items reached per outcome; both stay empty when the api task was not found.
+			/// </summary>
+			public IApiTaskOutcomeItems FoundOutcome { get; private set; } = new ApiTaskOutcomeItems( );
+
+			public IApiTaskOutcomeItems NotFoundOutcome { get; private set; } = new ApiTaskOutcomeItems( );
 
 			public void ExploreApiTask( Int64 apiTaskId, CancellationToken cancellation )
 			{
@@ -99,8 +153,13 @@
 				ExploreTaskList( _data, _data.ApiTask.onnotfoundtasklistnum );
 
 				// Runs only after both task lists are explored, so it sees everything reached from
-				// either of them.
+				// either of them. The explorations per outcome below use explorers of their own
+				// and leave these merged collections alone.
 				DetermineOrphanItems( _data );
+
+				// These work on the rows that are already loaded, so they need no more queries.
+				FoundOutcome = OutcomeExplorer.ExploreFound( _data );
+				NotFoundOutcome = OutcomeExplorer.ExploreNotFound( _data );
 			}
 
 			private DatabaseData GetApiTaskData( Int64 apiTaskId, CancellationToken cancellation )
@@ -133,7 +192,39 @@
 		}
 	}
 
-	internal sealed class ApiTaskAnalyzerResults : IApiTaskAnalyzerResults, IActionRuleTaskListAnalzyerResults
+	/// <summary>
+	/// The items that one outcome of an api task reaches
+	/// </summary>
+	internal interface IApiTaskOutcomeItems
+	{
+		IEnumerable<IdAndName> TaskLists { get; }
+
+		IEnumerable<IdAndName> Actions { get; }
+
+		IEnumerable<IdAndName> Rules { get; }
+	}
+
+	/// <summary>
+	/// Splits the items of an api task by outcome. An item that both outcomes reach is listed under
+	/// each of them.
+	/// </summary>
+	internal interface IApiTaskOutcomeResults
+	{
+		IApiTaskOutcomeItems FoundOutcome { get; }
+
+		IApiTaskOutcomeItems NotFoundOutcome { get; }
+	}
+
+	internal sealed class ApiTaskOutcomeItems : IApiTaskOutcomeItems
+	{
+		public IEnumerable<IdAndName> TaskLists { get; set; } = System.Linq.Enumerable.Empty<IdAndName>();
+
+		public IEnumerable<IdAndName> Actions { get; set; } = System.Linq.Enumerable.Empty<IdAndName>();
+
+		public IEnumerable<IdAndName> Rules { get; set; } = System.Linq.Enumerable.Empty<IdAndName>();
+	}
+
+	internal sealed class ApiTaskAnalyzerResults : IApiTaskAnalyzerResults, IActionRuleTaskListAnalzyerResults, IApiTaskOutcomeResults
 	{
 		/// <summary>
 		/// Explicit interface member: the api task, tagged as ItemKind.ApiTask, is the scope of the
@@ -169,5 +260,13 @@
 		public IEnumerable<IdAndName> OrphanActions { get; set; } = System.Linq.Enumerable.Empty<IdAndName>();
 
 		public IEnumerable<IdAndName> OrphanRules { get; set; } = System.Linq.Enumerable.Empty<IdAndName>();
+
+		/// <summary>
+		/// What the on-found and on-not-found task lists reach, each explored on its own. Orphan
+		/// items are not split, as an item used by only one outcome is not an orphan.
+		/// </summary>
+		public IApiTaskOutcomeItems FoundOutcome { get; set; } = new ApiTaskOutcomeItems( );
+
+		public IApiTaskOutcomeItems NotFoundOutcome { get; set; } = new ApiTaskOutcomeItems( );
 	}
 }
